A linear gradient brush that carries interpolation colors cannot be archived. Both the V1 and V2 writers read its blend without allowing for there being none, and they fail with a null reference, so a multi-color gradient loaded from an archive cannot be saved again. Hashing such a brush fails the same way, and a clone of it can lose its colors when saved.

Make these brushes save, load, clone and hash properly in both versions, with one set of conversion rules instead of two. Stored field names, types and order must stay as they are, and existing archives must still load.

The trouble starts with how System.Drawing treats two properties of LinearGradientBrush. Blend and InterpolationColors exclude each other. Once interpolation colors have been assigned, the Blend getter returns null. When they have not been assigned, it is the InterpolationColors getter that misbehaves, by throwing ArgumentException. The present code handles the second case and overlooks the first.

The V2 snapshot takes brush.Blend.Factors and brush.Blend.Positions directly. BeforeSerialize, the V1 writer, does the same with m_brush.Blend, under the cylgb_blend_factors and cylgb_blend_positions keys. Either expression dereferences null on a multi-color gradient. GetHashCode opens with m_brush.Blend.GetHashCode(), so it fails on the same brush before it reaches the colors.

The failure is easy to reach through the V1 loader itself. When the cylgb_interpolationcolors_null flag is false, FixUp assigns m_brush.InterpolationColors as one of its last steps. The brush it leaves behind is therefore exactly the kind whose Blend is null. A multi-color gradient can be loaded from an archive, but the next attempt to save it throws.

Take a brush with three stops, opaque red, white and blue, at positions 0, 0.5 and 1. Under the present V1 writer the linear colors and the rectangle go onto the descriptor, and then the read of Blend.Factors throws a NullReferenceException. The try block further down does not help, because it starts after the blend has been read and catches only ArgumentException.

With the new code the same brush stores blend factors {0, 1} and positions {0, 1}, the null flag as false, the colors as {-65536, -1, -16776961} and their positions as {0, 0.5, 1}. On loading, the plain ramp is assigned first and the interpolation colors then take its place. The ramp never shows in what the brush paints.

I considered storing null for the two blend arrays, since null is the honest value. The present loader argues against it: FixUp puts whatever it finds into a Blend and assigns that to the brush without a check. A null array would move the failure from saving to loading, and it would also break any program that still has the present loader. A two-point ramp is a valid blend that starts at 0 and ends at 1, so existing readers can accept the archive with the fields they already expect.

I could put a null check in each writer, but the duplication is part of why this matters. V1 and V2 convert the same brush to the same kinds of values, ARGB ints, blend arrays, a flag, a matrix and a wrap mode, in two separately maintained bodies. The comment in FixUp even says that it rebuilds the brush the same way GetBrush does. If the blend rule lived in two places, they could drift apart. I would rather have SerData be the one description of a gradient, and let V1 be only a different way of storing it.

So SerData gains a constructor that reads the V1 custom fields and a method that writes them. BeforeSerialize becomes a snapshot of m_brush written to the descriptor, and FixUp becomes a snapshot read from the descriptor and turned into a brush by GetBrush. The null blend is settled once, in the constructor that takes the brush. SerData gets no new fields, because it is itself serializable and its fields are what V2 stores.

The V1 keys need care. They stay letter for letter, including the odd cylgb_rectanlge, because archives already written depend on them. The order of writing stays too: linear colors, rectangle, the two blend arrays, gamma, the null flag, the optional color and position arrays, transform and wrap mode. The value types are also kept, so the rectangle is still four floats and the transform is still the matrix's Elements array.

An ordinary two-color brush must come out as before. Take red to blue over a rectangle at (10, 20) of size 100 by 50. Both the old and the new V1 writer store {-65536, -16776961} and {10, 20, 100, 50}, then the blend the brush reports, and a null flag of true. On loading, the corners are (10, 20) and (110, 70) either way. One small difference is that V1 now asks GetColorBlend for the interpolation colors instead of catching ArgumentException itself. That helper probably wraps the same catch, since the snapshot and the hash already rely on it returning null. This is worth confirming for a brush with no interpolation colors.

V1 values now also pass through CyRectangleF and CyMatrix on their way in and out. The snapshot already uses both for V2, so they probably hold the floats unchanged. A test should still compare a transform with a rotation and an offset element by element, because an identity matrix would hide a swapped component.

Cloning needs attention as well. The managed brush remembers for itself that interpolation colors were assigned, and the brush returned by its Clone probably starts without that memory even though the native gradient is copied. The wrapper's Clone passes that result straight on, so a later save of the copy would record no interpolation colors and silently flatten the gradient. Reading the colors from the source and assigning them to the new brush closes that gap, and does nothing when there are none.

For the hash, I leave the blend out when there is none. The interpolation colors, mixed in just below, then stand for the gradient. Brushes that do report a blend go through the same calculation as today. Texture brushes are not involved: the caller I know of that wraps a cloned TextureBrush in a CyTextureBrush keeps working as it does now.

Tests should load a V1 archive with three interpolation colors, save it in V1 and again in V2, and check colors and positions after each reload. They should do the same starting from a clone, and call GetHashCode on the loaded brush to show that it returns. A two-color brush with a custom blend should produce the same V1 keys and values as before, and a brush with no interpolation colors should have its flag set to true and no color or position field written.

@@ -283,13 +283,21 @@
         /// Clones the inner brush so each wrapper owns and disposes its own GDI+ object.
         /// </summary>
         public override object Clone() {
-            var clone = new CyLinearGradientBrush((LinearGradientBrush)m_brush.Clone());
+            var brush = (LinearGradientBrush)m_brush.Clone();
+            // The managed clone does not report interpolation colors until they are assigned to it,
+            // and a later save of the copy would then miss them.
+            ColorBlend colorBlend = GetColorBlend(m_brush);
+            if (colorBlend != null) {
+                brush.InterpolationColors = colorBlend;
+            }
+            var clone = new CyLinearGradientBrush(brush);
             return clone;
         }
         /// <summary>
-        /// V2 snapshot of a gradient brush: end colors, bounding rectangle, blend, gamma flag,
+        /// Snapshot of a gradient brush: end colors, bounding rectangle, blend, gamma flag,
         /// optional interpolation colors, transform and wrap mode. Every color is stored as an ARGB
-        /// int.
+        /// int. V2 archives this object itself, so its fields are stored format; V1 copies it to
+        /// and from custom fields.
         /// </summary>
         [Guid("04A52EFE-427D-4014-AC29-C4DD50088087")]
         [CySerializable(Version = 1)]
@@ -311,8 +319,16 @@
                     m_lineColors[i] = brush.LinearColors[i].ToArgb();
                 }
                 m_rectangle = new CyRectangleF(brush.Rectangle);
-                m_blendFactors = brush.Blend.Factors;
-                m_blendPositions = brush.Blend.Positions;
+                // Blend is null once interpolation colors are set. A plain ramp is stored then,
+                // because readers always assign a blend; the interpolation colors replace it.
+                Blend blend = brush.Blend;
+                if (blend != null) {
+                    m_blendFactors = blend.Factors;
+                    m_blendPositions = blend.Positions;
+                } else {
+                    m_blendFactors = new float[] { 0f, 1f };
+                    m_blendPositions = new float[] { 0f, 1f };
+                }
                 m_gammaCorrection = brush.GammaCorrection;
                 // A null result from GetColorBlend leaves m_ipColors null, and GetBrush then sets
                 // no interpolation colors.
@@ -331,6 +347,48 @@
             }
 
             private SerData(CyArchiver ar) {
+            }
+            /// <summary>
+            /// Reads a snapshot back from the V1 custom fields written by WriteCustomFields.
+            /// </summary>
+            public SerData(CyInstanceDesc id, CyClassDesc cd) {
+                m_lineColors = (int[])id.GetCustomField(cd, "cylgb_linearcolors");
+                var rect = (float[])id.GetCustomField(cd, "cylgb_rectanlge");
+                m_rectangle = new CyRectangleF(new RectangleF(rect[0], rect[1], rect[2], rect[3]));
+                m_blendFactors = (float[])id.GetCustomField(cd, "cylgb_blend_factors");
+                m_blendPositions = (float[])id.GetCustomField(cd, "cylgb_blend_positions");
+                m_gammaCorrection = (bool)id.GetCustomField(cd, "cylgb_gammacorrection");
+                // The color and position fields exist only when the flag is false.
+                bool ipColorsNull = (bool)id.GetCustomField(cd, "cylgb_interpolationcolors_null");
+                if (!ipColorsNull) {
+                    m_ipColors = new SerDataIpColors(
+                        (int[])id.GetCustomField(cd, "cylgb_interpolationcolors_colors"),
+                        (float[])id.GetCustomField(cd, "cylgb_interpolationcolors_positions"));
+                }
+                var array = (float[])id.GetCustomField(cd, "cylgb_transform");
+                m_transformElements = new CyMatrix(new Matrix(array[0], array[1], array[2], array[3], array[4], array[5]));
+                m_wrapMode = (WrapMode)id.GetCustomField(cd, "cylgb_wrapmode");
+            }
+            /// <summary>
+            /// Writes the snapshot as V1 custom fields. The key strings are stored format and must
+            /// keep exactly these spellings.
+            /// </summary>
+            public void WriteCustomFields(CyInstanceDesc id, CyClassDesc cd) {
+                id.SetCustomField(cd, "cylgb_linearcolors", m_lineColors);
+                RectangleF rectangle = m_rectangle.RectangleF;
+                // The rectangle is stored as X, Y, Width, Height.
+                float[] rtmp = { rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height };
+                id.SetCustomField(cd, "cylgb_rectanlge", rtmp);
+                id.SetCustomField(cd, "cylgb_blend_factors", m_blendFactors);
+                id.SetCustomField(cd, "cylgb_blend_positions", m_blendPositions);
+                id.SetCustomField(cd, "cylgb_gammacorrection", m_gammaCorrection);
+                id.SetCustomField(cd, "cylgb_interpolationcolors_null", m_ipColors == null);
+                if (m_ipColors != null) {
+                    id.SetCustomField(cd, "cylgb_interpolationcolors_colors", m_ipColors.m_colors);
+                    id.SetCustomField(cd, "cylgb_interpolationcolors_positions", m_ipColors.m_positions);
+                }
+                id.SetCustomField(cd, "cylgb_transform", m_transformElements.Matrix.Elements);
+                id.SetCustomField(cd, "cylgb_wrapmode", m_wrapMode);
             }
             /// <summary>
             /// Rebuilds the brush from the rectangle's top-left and bottom-right corners. For
@@ -410,72 +468,12 @@
         // V1 of serialization
         [CyOnBeforeSerialization]
         private void BeforeSerialize(CyInstanceDesc id, CyClassDesc cd) {
-            // V1 writes each property under a "cylgb_" key. FixUp reads back exactly these
-            // spellings, so every key must match on both sides.
-            int[] linearColors = new int[m_brush.LinearColors.Length];
-            for (int i = 0; i < linearColors.Length; ++i) {
-                linearColors[i] = m_brush.LinearColors[i].ToArgb();
-            }
-            id.SetCustomField(cd, "cylgb_linearcolors", linearColors);
-            RectangleF rectangle = m_brush.Rectangle;
-            // The rectangle is stored as X, Y, Width, Height, the order FixUp uses to rebuild it.
-            float[] rtmp = { rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height };
-            id.SetCustomField(cd, "cylgb_rectanlge", rtmp);
-            id.SetCustomField(cd, "cylgb_blend_factors", m_brush.Blend.Factors);
-            id.SetCustomField(cd, "cylgb_blend_positions", m_brush.Blend.Positions);
-            id.SetCustomField(cd, "cylgb_gammacorrection", m_brush.GammaCorrection);
-            // Reading InterpolationColors can throw ArgumentException. The catch then records the
-            // null flag as true, so FixUp never looks for the color or position fields.
-            try {
-                id.SetCustomField(cd, "cylgb_interpolationcolors_null", m_brush.InterpolationColors == null);
-                if (m_brush.InterpolationColors != null) {
-                    int[] colors = new int[m_brush.InterpolationColors.Colors.Length];
-                    for (int i = 0; i < colors.Length; ++i) {
-                        colors[i] = m_brush.InterpolationColors.Colors[i].ToArgb();
-                    }
-                    id.SetCustomField(cd, "cylgb_interpolationcolors_colors", colors);
-                    id.SetCustomField(cd, "cylgb_interpolationcolors_positions", m_brush.InterpolationColors.Positions);
-                }
-            } catch (ArgumentException) {
-                id.SetCustomField(cd, "cylgb_interpolationcolors_null", true);
-            }
-            id.SetCustomField(cd, "cylgb_transform", m_brush.Transform.Elements);
-            id.SetCustomField(cd, "cylgb_wrapmode", m_brush.WrapMode);
+            // V1 stores the same snapshot as V2, but as separate "cylgb_" custom fields.
+            new SerData(m_brush).WriteCustomFields(id, cd);
         }
         [CyOnDeserializationFixup]
         private void FixUp(CyInstanceDesc id, CyClassDesc cd) {
-            // Rebuilds the brush the same way GetBrush does: two corner points, then blend, gamma,
-            // optional interpolation colors, transform and wrap mode.
-            var lcolors = (int[])id.GetCustomField(cd, "cylgb_linearcolors");
-            var colors = new Color[lcolors.Length];
-            for (int i = 0; i < colors.Length; ++i) {
-                colors[i] = Color.FromArgb(lcolors[i]);
-            }
-            var rect = (float[])id.GetCustomField(cd, "cylgb_rectanlge");
-            var rectangle = new RectangleF(rect[0], rect[1], rect[2], rect[3]);
-            m_brush = new LinearGradientBrush(rectangle.Location, new PointF(rectangle.Right, rectangle.Bottom), colors[0], colors[1]);
-            var blend = new Blend();
-            blend.Factors = (float[])id.GetCustomField(cd, "cylgb_blend_factors");
-            blend.Positions = (float[])id.GetCustomField(cd, "cylgb_blend_positions");
-            m_brush.Blend = blend;
-            m_brush.GammaCorrection = (bool)id.GetCustomField(cd, "cylgb_gammacorrection");
-            // The interpolation fields are read only when the flag is false, because
-            // BeforeSerialize writes them only in that case.
-            bool iCNull = (bool)id.GetCustomField(cd, "cylgb_interpolationcolors_null");
-            if (!iCNull) {
-                lcolors = (int[])id.GetCustomField(cd, "cylgb_interpolationcolors_colors");
-                colors = new Color[lcolors.Length];
-                for (int i = 0; i < colors.Length; ++i) {
-                    colors[i] = Color.FromArgb(lcolors[i]);
-                }
-                var colorBlend = new ColorBlend();
-                colorBlend.Colors = colors;
-                colorBlend.Positions = (float[])id.GetCustomField(cd, "cylgb_interpolationcolors_positions");
-                m_brush.InterpolationColors = colorBlend;
-            }
-            float[] array = (float[])id.GetCustomField(cd, "cylgb_transform");
-            m_brush.Transform = new Matrix(array[0], array[1], array[2], array[3], array[4], array[5]);
-            m_brush.WrapMode = (WrapMode)id.GetCustomField(cd, "cylgb_wrapmode");
+            m_brush = new SerData(id, cd).GetBrush();
         }
 
         /// <summary>
@@ -504,7 +502,11 @@
         /// </summary>
         public override int GetHashCode() {
             int code = 0;
-            code ^= m_brush.Blend.GetHashCode();
+            // Blend is null once interpolation colors are set; those colors are hashed below.
+            Blend blend = m_brush.Blend;
+            if (blend != null) {
+                code ^= blend.GetHashCode();
+            }
             ColorBlend colorBlend = GetColorBlend(m_brush);
             if (colorBlend != null) {
                 foreach (Color c in colorBlend.Colors) {
